Callers can log an error or an informational message, but nothing in between, although the logging code already treats warnings as a level of their own. Please let callers log warnings through Log.Warn, with or without an exception, just as they log errors. Warnings should reach Insights at warning severity and stay out of log sync. A failure while reporting one must never reach the caller.

The class already has half of a warning level. The routing at the bottom has a branch for LogType.Warn that reports to Insights with Severity.Warning, yet the public methods go straight from Error, which passes LogType.Error, to Info. So a caller with a recoverable problem has to overstate it as an error or use the informational level, and the warning branch is probably never reached from this class. The gap is the missing entry point, not the routing.

I add Warn in the same two shapes as Error: one taking a message with arguments, the other taking an exception first. Keeping the shapes parallel means a call site can change its level by changing only the method name. I considered a single general method that takes the log type as a parameter, but that would push LogType onto callers, whereas the existing methods keep it as an internal detail. For a null exception the new overload falls back to the message-only form, so the text still gets through and no empty exception line is appended.

Opening this path exposes a weakness in the warning branch. The comment above the routing promises that failures are swallowed so that logging never throws, and the error branch opens a try for that purpose, but the warning branch calls Insights.Report bare. Once warnings can be logged, a failing report would surface in the caller, which is worse than losing the warning. I therefore give that call its own try with an empty catch. Wrapping both branches in one try would also work, but it would re-indent the error path for no gain. The comment also says only errors are reported to Insights, which the warning branch already contradicts, so I reword it: both levels are reported, and only errors are queued for log sync. I leave warnings out of that queue deliberately, because whatever consumes it probably expects errors only, and widening it is a separate decision.

Take the message "Retry {0} of {1}" with 2 and 5. Today the nearest call is Error, which hands on "ERROR: Retry 2 of 5" with LogType.Error, assuming FormatMessage does ordinary placeholder formatting. With Warn the text is "WARN: Retry 2 of 5" with LogType.Warn. With an exception, its full text follows on the next line. As a second case, suppose Insights.Report throws an InvalidOperationException for a warning: the present branch lets it escape, while the new one absorbs it and returns normally.

Tests should pin down the WARN prefix, the exception text after the line break, and that a null exception gives the same message as the plain overload. They should also check that a warning adds nothing to the sync service. The throwing case is harder because Insights is called statically, so it probably needs a manual check or a wrapper that I would not introduce here.

@@ -50,6 +50,26 @@
             WriteLogMessage($"ERROR: {embeddedMessage}", LogType.Error);
         }
 
+        /// <summary>
+        /// A null exception falls back to the message-only overload, so nothing is lost.
+        /// </summary>
+        public static void Warn(Exception exception, string message, params object[] args)
+        {
+            if(exception == null)
+            {
+                Warn(message, args);
+                return;
+            }
+            var embeddedMessage = $"{FormatMessage(message, args)}\n{exception}";
+            WriteLogMessage($"WARN: {embeddedMessage}", LogType.Warn);
+        }
+
+        public static void Warn(string message, params object[] args)
+        {
+            var embeddedMessage = FormatMessage(message, args);
+            WriteLogMessage($"WARN: {embeddedMessage}", LogType.Warn);
+        }
+
         public static void Info(string message, params object[] args)
         {
             var embeddedMessage = FormatMessage(message, args);
@@ -86,8 +106,8 @@
 
         private static void WriteToLogService(string message, LogType logType)
         {
-            // Only errors are reported to Insights and queued for log sync; failures there are
-            // swallowed so that logging never throws.
+            // Errors and warnings are reported to Insights, but only errors are queued for log sync.
+            // Failures in either branch are swallowed so that logging never throws.
             if (logType == LogType.Error)
             {
                 try
@@ -103,7 +123,13 @@
             }
             else if (logType == LogType.Warn)
             {
-                Xamarin.Insights.Report(new Exception(message), Xamarin.Insights.Severity.Warning);
+                try
+                {
+                    Xamarin.Insights.Report(new Exception(message), Xamarin.Insights.Severity.Warning);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
     }
